Subscription DTOs whose runtime type none of the overview, edit or create converters covers are silently turned into null, in both directions. A caller cannot tell such an object from a subscription that was never there, and lists and paged results come back with empty slots while the total count still includes them. Converting an unsupported subscription type should fail clearly, with an argument error that names the offending type, including when it is one element of a list or result. A null subscription should still convert to null, and supported types should convert as they do now.

The dispatch picks a converter by runtime type, and when nothing matches it ends in a plain return null. In the WCF-to-core direction the comment above that line admits that two different cases arrive there: a null reference, because `is` returns false on null, and any subtype that has no branch. The first is harmless, since null in and null out is a faithful conversion. The second is a loss of data, because a real object goes in and the caller gets back the same answer it would get for nothing at all.

The core-to-WCF direction ends the same way, and there the effect spreads. The list overload maps each element through the dispatch, so an unhandled element becomes a null in a list that keeps its length. The `MultipleResult` overload does likewise with `Entries` and copies `TotalCount` as it is. The result looks well formed and the count seems right, yet one of the slots is empty, and the trouble shows only when someone dereferences it, far from the place that caused it.

Take a hypothetical subtype, `SubscriptionRenewDto`, derived directly from the core `SubscriptionDtoBase`, and a core result with `TotalCount` 3 whose entries are an overview, a renewal and another overview. Today the output has `TotalCount` 3 and an array of three slots with null in the middle. With the change, the conversion stops at the second entry with an `ArgumentException` whose message contains the full name of `SubscriptionRenewDto`. The same object passed alone to `ToWcfModel` gives null today and the same exception afterwards. A null `SubscriptionDtoBase` gives null in both cases.

The cure is to separate the two cases where they meet. After the last type check I test for null and return null, and whatever is left is by definition an object without a branch, so it throws. Keeping the null test at the end leaves the type checks and their order alone, so every object that matches one of them still goes to the same converter as before.

I consider leaving unhandled elements out of the lists instead, and reject it. That would shorten the list and shift positions, and `TotalCount` would disagree with the entries for a reason nobody could discover. It would also do nothing for the single-object overloads. Falling back to some generic base conversion is no better, because it would have to guess which variant the caller wants and would hide the missing branch again.

`ArgumentException` fits because the argument itself is what cannot be converted: its static type is fine but its runtime type is not. Both directions need the same message, so a small private helper builds the exception and each dispatch passes its own parameter name, `wcfModel` or `coreModel`. The helper returns the exception rather than throwing it, so the `throw` stands in the dispatch and the compiler sees that the method ends there. It calls `GetType()` on the model, which is safe because null has already been returned by then. `ArgumentException` lives in `System`, so that namespace has to be imported.

The price is that one unsupported element now fails a whole list or paged result, where the supported ones used to get through. I accept that, because an unmapped subtype is a programming gap and not a condition of the data, and a partial answer posing as a complete one is worse. A null element inside a list is not affected and still maps to null. The point to check before release is whether any code passes an instance of the base class itself or relies on the null for an unknown type; such a caller would now get the exception, which at the service boundary probably surfaces as a fault.

Several comments describe the old behaviour and would become false: the header, the remark about the dropped object, the one about null elements in the outgoing list, and the summary on the `MultipleResult` overload. They have to state the new rule, including that one unhandled element fails the whole conversion. The summary should keep its warning that `Entries` must be non-null, because that stays true.

Tests should use a small stub subtype on each side that derives directly from the base DTO. They should pin that each direction throws `ArgumentException` with the right parameter name and the stub's type name in the message, that a null model still gives null, that a list holding a null element keeps the null in its place, and that a list or `MultipleResult` with one stub among supported entries throws instead of returning an empty slot.

@@ -1,10 +1,12 @@
 /*
  * Converts subscription DTOs that are typed as the shared base class. It checks the runtime type
  * and delegates to the converter for the overview, edit or create variant. Lists and the
- * core-to-WCF MultipleResult map each element through this dispatch. A null, or an object that
- * matches none of the three types, converts to null, so a new subtype needs its own branch in both
- * directions.
+ * core-to-WCF MultipleResult map each element through this dispatch. A null converts to null. An
+ * object that matches none of the three types is rejected with an ArgumentException that names its
+ * type, so a new subtype needs its own branch in both directions. One unhandled element fails the
+ * conversion of the whole list or result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
@@ -28,9 +30,13 @@
             else if (wcfModel is WCFInterfaces.SubscriptionCreateDto)
 				return ((WCFInterfaces.SubscriptionCreateDto)wcfModel).ToCoreModel();
 
-			// Reached for null, since `is` returns false on null, and for any other subtype. Such
-			// an object is dropped rather than rejected.
-			return null;
+			// `is` returns false on null, so a null model falls through to here and stays null.
+			if (wcfModel == null)
+				return null;
+
+			// Anything else is a subtype without a branch above. Returning null for it would make
+			// it look like a missing subscription, so it is rejected.
+			throw UnhandledSubtype(wcfModel, "wcfModel");
 		}
 
 		public static IList<BusinessCenter.Core.Model.Dtos.SubscriptionDtoBase> ToCoreModel(this IList<WCFInterfaces.SubscriptionDtoBase> wcfModels)
@@ -51,7 +57,12 @@
             else if (coreModel is BusinessCenter.Core.Model.Dtos.SubscriptionCreateDto)
 				return ((BusinessCenter.Core.Model.Dtos.SubscriptionCreateDto)coreModel).ToWcfModel();
 
-            return null;
+            // As in the inbound dispatch, only a null model converts to null.
+            if (coreModel == null)
+				return null;
+
+            // A subtype without a branch above is rejected rather than dropped.
+            throw UnhandledSubtype(coreModel, "coreModel");
 		}
 
 		public static IList<WCFInterfaces.SubscriptionDtoBase> ToWcfModel(this IList<BusinessCenter.Core.Model.Dtos.SubscriptionDtoBase> coreModels)
@@ -59,15 +70,18 @@
             if (coreModels == null)
 				return null;
 
-			// An element that no branch handles becomes null in the output list, so the list keeps
-			// its length.
+			// A null element stays null in the output list, so the list keeps its length. An
+			// element that no branch handles makes the whole conversion throw.
 			return coreModels.Select(m=>m.ToWcfModel()).ToList();
 		}
 
         /// <summary>
-        /// Entries must be non-null. Each entry goes through the dispatch, so unhandled subtypes
-        /// show up as null array slots, while TotalCount is copied unchanged.
+        /// Entries must be non-null. Each entry goes through the dispatch, so a null entry stays a
+        /// null array slot, while TotalCount is copied unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is of a subtype that the dispatch does not handle.
+        /// </exception>
         public static MultipleResult<WCFInterfaces.SubscriptionDtoBase> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.SubscriptionDtoBase> coreModel)
         {
             return coreModel == null
@@ -79,5 +93,18 @@
                                      coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
                              };
         }
+
+        /// <summary>
+        /// Builds the exception for a model whose runtime type has no branch in the dispatch. The
+        /// model must be non-null. The type name in the message shows which branch is missing.
+        /// </summary>
+        private static ArgumentException UnhandledSubtype(object model, string paramName)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "No subscription conversion is defined for type '{0}'.",
+                    model.GetType().FullName),
+                paramName);
+        }
     }
 }
